Layer computation for a subset of a graph gives awkward results. If I ask for layers of a few nodes, any upstream node reached along the way also ends up in the returned dictionary, and it takes up a layer of its own, leaving gaps between the nodes I asked about. Please add an opt-in way to get layers for the requested nodes only, numbered without those gaps, while still respecting an order that runs through nodes I did not request. Callers who do not opt in must get exactly what they get today.

ComputeLongestPathLayers takes the keys that need layers and a function giving each key's predecessors. The recursion follows predecessors wherever they lead, and every one of them counts for a full layer, because the length through a source is always LongestPathTo(srcId) + 1. Nothing in that expression asks whether srcId is one of the keys the caller passed in. The comment in the final loop says openly that predecessors reached through recursion land in the result even when they are not in nodeKeys, and the method then returns pathLengths as it stands.

For a whole graph this is harmless, since every predecessor is a requested key anyway. For a selection it is awkward in two ways. Take C→B→A with only A and C requested. Today A gets 2, C gets 0, and B appears with 1 although nobody asked for it. A caller can drop B from the dictionary afterwards, but A is still on layer 2 with nothing on layer 1, so it would have to renumber as well.

The simplest remedy would be to skip any predecessor that is not requested. I reject that because it loses real ordering: with A and C requested, A would never see C through B, and both would land on layer 0 even though C is upstream of A. Filtering only the returned dictionary is the opposite half-measure, as it hides B but keeps the gap. What I want is to walk through an unrequested node, pass on the length it has, and add nothing for it.

That comes down to one number in the predecessor loop. A requested source adds 1, as every source does now, and an unrequested one adds 0. With A and C requested and the option on, C is 0, B carries an internal length of 1 because C is requested and counts, and A takes B's 1 plus 0, giving 1. The returned dictionary then holds C at 0 and A at 1. If all three keys are requested, each source adds 1 and the values are 0, 1 and 2, the same as without the option.

The choice is a boolean called onlyListedNodes, placed after keyComparer and defaulting to false. GraphNetworkBuilder and GraphNetworkSchemaExtractor both call this method, and a trailing optional parameter leaves their calls compiling. With the default, the set of listed keys stays null, every source adds 1, nodeKeys is walked once by the final loop, and pathLengths is returned directly with the extra predecessors still in it. The behaviour on that path does not move.

With the option on, the keys are needed twice, once to build the membership set and once to drive the loop. nodeKeys is only an IEnumerable, so a lazy query could be costly or could give different items the second time. I therefore copy it into a list first and use that list for both, which also keeps the caller's order for the traversal. The membership set has to use the same comparer as the cache and the cycle guard. Otherwise a custom comparer could treat two keys as one node in pathLengths and as different nodes when deciding whether a source counts.

The unrequested lengths still have to live in pathLengths while the recursion runs, so I copy the requested entries into a fresh dictionary at the end instead of keeping them out earlier. By then the loop has visited every requested key, so each lookup finds an entry, and the new dictionary keeps the same comparer for the caller's own lookups. The visiting set and the way loops are handled need no change. The parameter documentation should say that unrequested nodes are still traversed, since getPredecessors is still asked about them.

Tests should pin the C→B→A chain with A and C requested: three entries with A at 2 by default, two entries with A at 1 when opted in. A second case should give A both a direct edge from C and a path through unrequested B, where A stays at 1. It is also worth checking a one-shot enumerable for the keys and a case-insensitive string comparer whose predecessor keys differ in case from the requested ones.

@@ -19,11 +19,20 @@
     /// <param name="nodeKeys">All node keys/identifiers that need layers.</param>
     /// <param name="getPredecessors">Function returning incoming connections for each node key.</param>
     /// <param name="keyComparer">Optional custom equality comparer for TKey. Defaults to EqualityComparer&lt;TKey&gt;.Default.</param>
-    /// <returns>Dictionary mapping each node key to its layer index.</returns>
+    /// <param name="onlyListedNodes">
+    /// When true, only the keys in <paramref name="nodeKeys"/> take up a layer and appear in the result.
+    /// Other predecessors are still traversed, so an order that runs through them is kept.
+    /// When false (default), every predecessor reached takes up a layer and is part of the result.
+    /// </param>
+    /// <returns>
+    /// Dictionary mapping each node key to its layer index. Unless <paramref name="onlyListedNodes"/> is set,
+    /// it also holds the predecessors that were reached from those keys.
+    /// </returns>
     public static Dictionary<TKey, int> ComputeLongestPathLayers<TKey>(
         IEnumerable<TKey> nodeKeys,
         Func<TKey, IEnumerable<TKey>> getPredecessors,
-        IEqualityComparer<TKey>? keyComparer = null)
+        IEqualityComparer<TKey>? keyComparer = null,
+        bool onlyListedNodes = false)
     {
         if (nodeKeys == null) throw new ArgumentNullException(nameof(nodeKeys));
         if (getPredecessors == null) throw new ArgumentNullException(nameof(getPredecessors));
@@ -33,6 +42,13 @@
         var comparer       = keyComparer ?? EqualityComparer<TKey>.Default;
         var pathLengths    = new Dictionary<TKey, int>(comparer);
         var visiting       = new HashSet<TKey>(comparer); // cycle guard
+
+        // The keys are read twice when restricting, so they are copied first in case nodeKeys is
+        // a lazy sequence. listedKeys stays null when every reached node counts.
+        var keysToPlace = onlyListedNodes ? new List<TKey>(nodeKeys) : nodeKeys;
+        HashSet<TKey>? listedKeys = onlyListedNodes
+            ? new HashSet<TKey>(keysToPlace, comparer)
+            : null;
 
         // Depth-first longest-path recursion
         int LongestPathTo(TKey id)
@@ -59,7 +75,10 @@
                 foreach (var srcId in predecessors)
                 {
                     // Each predecessor adds one layer. For C→B→A, C is 0, B is 1 and A is 2.
-                    var lengthViaSource = LongestPathTo(srcId) + 1;
+                    // When restricting, an unlisted predecessor adds none and only passes on its
+                    // own length. With just A and C listed, C is 0 and A is 1.
+                    var addedLayers = listedKeys == null || listedKeys.Contains(srcId) ? 1 : 0;
+                    var lengthViaSource = LongestPathTo(srcId) + addedLayers;
                     if (lengthViaSource > maxIncoming)
                         maxIncoming = lengthViaSource;
                 }
@@ -73,14 +92,24 @@
             return maxIncoming;
         }
 
-        foreach (var key in nodeKeys)
+        foreach (var key in keysToPlace)
         {
-            // Predecessors reached through recursion are also added to the result, even when they
+            // Predecessors reached through recursion are also added to pathLengths, even when they
             // are not in nodeKeys.
             if (!pathLengths.ContainsKey(key))
                 LongestPathTo(key);
         }
 
-        return pathLengths;
+        if (listedKeys == null)
+            return pathLengths;
+
+        // Leave out the unlisted predecessors that were only passed through.
+        var listedLengths = new Dictionary<TKey, int>(comparer);
+        foreach (var key in listedKeys)
+        {
+            listedLengths[key] = pathLengths[key];
+        }
+
+        return listedLengths;
     }
 }
